A gacha roll always plays to its very end. With the default twenty ticks it slows down for almost four seconds, and someone who has already seen many rolls can do nothing but wait. Let the player tap during the roll to go straight to the unlocked skin, with the usual ending. This should be on by default, and designers should be able to turn it off per popup.

The loop in GachaAnim advances the iterator, shows the skin, plays tick_gacha, and then yields one WaitForSecondsRealtime whose length grows from 0.005 towards 0.4 seconds. Nothing in it looks at input, so the roll always lasts the sum of those waits. With _ticks at 20 that sum is about 3.85 seconds, plus whatever the frame rate rounds up. The slowdown is good the first time and tedious on the tenth.

The iterator decides how a skip has to work. The unlocked skin is the last one of the roll, and the code after the loop reads skinIterator.Current to know what was unlocked. Breaking out of the loop early would therefore leave Current on some skin that merely went by, and that one would be taken for the prize. So after a tap I keep the loop running and keep calling MoveNext, but pass over the display, the sound and the wait for every skin except the last. The last tick still goes through ShowSkin, so subclasses such as SGGachaPopup draw the right skin without knowing about the skip.

A single WaitForSecondsRealtime cannot be cut short from inside the coroutine, so I replace it with a frame by frame wait against Time.realtimeSinceStartup. That clock also ignores the time scale, and the Lerp stays as it is, so an untouched roll keeps its rhythm. I look for the release of the tap, not the press. The main button is probably disabled until the roll ends, and a press that ended the roll while resting on that button could turn into a click on release, closing the popup before the player sees the result. By the time the release is read, the UI should already have handled it against the still disabled button. The click that opens the popup does not count either, because the first check comes only after a yield.

Take a tap released during the wait of tick 10 of 20. Today that wait lasts 0.2025 seconds, nine more ticks follow, and unlock plays about 2.9 seconds after tick 10 began. With the change the wait ends on that frame, the iterator runs through ticks 11 to 18 silently, tick 19 shows the unlocked skin, and unlock plays a frame later. A tap during tick 19 simply ends its wait. With the option off, taps do nothing and the roll runs its full length.

The option is a serialized bool that starts as true, so existing popups gain the behaviour without being touched. DriftGachaPopup overrides GachaAnim, so the option probably has no effect there unless it calls the base; that still has to be checked. A test should pin down that a skipped roll advances the iterator exactly ticks times, that the last ShowSkin call receives the unlocked skin, and that turning the option off ignores taps.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Shows a gacha roll: the locked skins of the pool go by, slower and slower, until the one unlocked.
+    /// Unless turned off, a tap during the roll jumps straight to the unlocked skin.
     /// </summary>
     public class GachaPopup : Popup
     {
         [SerializeField] private int _ticks = 20;
+
+        /// <summary>Whether the player can tap to jump to the end of the roll.</summary>
+        [SerializeField] private bool _tapToSkip = true;
 
         /// <summary>The skins of the roll, the unlocked one last; null once the roll is over.</summary>
         protected IEnumerator<SkinData> _skinterator;
@@ -42,12 +46,32 @@
             _mainBtnText.text = LocalizationManager.instance.GetLocalizedString(LocalizationKey.BTN_CLAIM_AWESOME);
 
             var sounds = SoundManager.instance;
+            bool skipped = false;
             for (int i = 0; i < ticks; ++i)
             {
+                // Even a skipped roll goes through all its skins, as the unlocked one comes last.
                 skinIterator.MoveNext();
+                if (skipped && i < ticks - 1)
+                {
+                    continue;
+                }
+
                 ShowSkin(skinIterator.Current);
                 sounds.PlaySfx("tick_gacha");
-                yield return new WaitForSecondsRealtime(Mathf.Lerp(0.005f, 0.4f, (float)i / ticks));
+
+                float tickEnd = Time.realtimeSinceStartup + Mathf.Lerp(0.005f, 0.4f, (float)i / ticks);
+                do
+                {
+                    yield return null;
+
+                    // The release counts, not the press: otherwise the tap that ends the roll
+                    // could also click the main button once it is enabled.
+                    if (_tapToSkip && Input.GetMouseButtonUp(0))
+                    {
+                        skipped = true;
+                    }
+                }
+                while (!skipped && Time.realtimeSinceStartup < tickEnd);
             }
 
             sounds.PlaySfx("unlock");
